When "Synchronize To Station" fails in the generic data list window, the exception escapes the click handler. Whoever follows the window's events sees a start and never an end, and the user is not told whether the update or only the list reload went wrong. The end must always be reported, and the failure logged and shown with the task name, the failed stage and the cause, leaving a retry possible. The button should also be unavailable while no task is loaded, including after a failed load, which must still raise its exception to the caller.

The click handler for the sync button does three things in a row: it sends an event carrying 0, it updates the generic data and reloads the list, and it sends an event carrying 1 before logging completion. Nothing protects the middle part. If UpdateGenericDatasInTask or the reload through Ctrl.ActivateControl throws, the handler is left at once, the second event never goes out, and the only trace is whatever the host does with an unhandled exception from a button click.

That missing second event is the worst part. The pair of 0 and 1 is how the handler tells its listeners that work begins and ends. A listener that blocks its own input or shows a busy state on 0 probably waits for 1 to undo it, and after a failure it waits forever. So my first rule is that once the start event has been delivered, a failure in the update or the reload must not prevent the end event.

The second gap is what the user learns. The two steps fail with very different consequences. If the update throws, the station may hold part of the data and the list still shows what it showed before. If only the reload throws, the station is up to date and just the list is suspect. A bare exception does not separate those cases, so I want one message per step, each saying what state things are in and ending with the cause taken from the exception.

Take a task named T_ROB1 and an update that throws with the message "Station is locked". Under the present lines, listeners receive 0 with the text "T_ROB1 Synchronize Other Data to Station" and then nothing, while the exception leaves the handler. Under the new lines they receive 0 and then 1 with that same text. After that, an error is logged under T_ROB1, saying that the other data could not be synchronized, that the station may be partly updated, that the list has not been reloaded, and "Cause: Station is locked".

Now let the update succeed and the reload throw. Today the result looks the same as before: a 0, no 1, and no hint that the station actually received the data. With the new lines the 1 is sent and the message says the data was synchronized but the list could not be reloaded and may be out of date. In neither case is the completion message logged, because the handler returns after reporting the failure.

I consider a third event code for failure and decide against it. The values 0 and 1 are what listeners understand, and a 2 would probably be ignored or mistaken for something else, which leaves them as stuck as they are now. Sending 1 with the unchanged text means "the handler is finished", and the comment on the new constants says exactly that. Whether some listener reads 1 as proof of success still has to be checked, but an end that arrives is safer than one that does not.

A single try around both steps with a finally for the event would be shorter, but it would not tell the steps apart without an extra marker variable, and the exception would still have to be turned into a message. I prefer a small method, SynchronizeAndReload, that runs the steps in order and returns null or the description of the failure. The handler then reads straight through: start, work, end, report.

The report goes to two places. The log is where completion already appears, so an error entry with the same task name belongs there. Yet the user has just pressed a button, and catching the exception removes whatever visible sign it used to give, so a message box titled with FormHeader makes sure the failure is not quietly swallowed. It opens only after the end event, since a modal box before it would keep listeners waiting until somebody clicks OK. I catch Exception broadly, because I do not know which types the update can raise and any of them should be reported alike.

There is a smaller trap in the last line of the handler. It reads _Task.Name after the second event has been sent, and the close handler sets _Task to null. A listener that closes the window on that event would turn a successful synchronization into a null reference failure. Reading the name once at the top removes that, and the failure report needs the name at the same point anyway.

Next comes the question of when the button may be pressed at all. The handler dereferences _Task immediately, yet the button is enabled from the moment the window is built. Pressing it before a task is loaded throws before any event is sent. A message for that case would only explain a button that should not be available, so I disable it instead. SetTask stores the reference and sets Enabled from it, which keeps the two from drifting apart.

ActivateControl has a related flaw. It writes the title and _Task first and then loads the control. If loading throws, the window carries the title of a task whose list never loaded, and the sync button would happily work on it. I keep the order and undo it on failure: the title returns to FormHeader, SetTask(null) disables the button, and a plain throw passes the original exception on. The browser code that creates this window and calls ActivateControl with a task therefore still gets the same exception. I do not log there, because the caller already has the exception and would end up reporting it twice.

I treat a reload failure during synchronization differently from a failed first load. There the task stays set and the button stays enabled, because pressing it again is the natural way to recover, and it repeats both the update and the reload. Dropping the task would force the user to close and reopen the window after what may be a passing problem. The message warns that the list may be out of date in the meantime.

In BuildControls I call SetTask(null) after the DefineButton calls, since those helpers set up the buttons and might touch their state; doing it last makes the outcome certain. The close handler uses SetTask(null) in place of the bare assignment, so the button goes with the task there as well. An existing test casts the form and reads its Ctrl field, which stays public and is still created in the same way. The message texts are literals, like the event text beside them, because new resource keys would need entries elsewhere.

A test should pin down the event sequence above all: 0 then 1 with identical text for success, for a failing update and for a failing reload. It should check that completion is logged only on success, and that each failure yields its own wording with the cause at the end. The message box makes the failure paths awkward to run unattended, so those probably need a hook that dismisses it. Simpler cases are that the button is disabled on a fresh window, enabled after a successful ActivateControl, and disabled again, with the plain header as title, when loading throws and the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Window that hosts a ucEditGenDataList for one task and lets the user push that task's generic
- * data to the station. ActivateControl must be called with a task before the sync button is used,
- * because the click handler reads _Task. Edit events from the hosted control are forwarded through
- * EditGenDataEventData and SendEditGenDataEvent, and the sync handler reports its start and end on
- * the same channel.
+ * data to the station. The sync button is enabled only while a task is loaded, which takes a
+ * successful call to ActivateControl, because the click handler reads _Task. Edit events from the
+ * hosted control are forwarded through EditGenDataEventData and SendEditGenDataEvent, and the sync
+ * handler reports its start and end on the same channel. The end is reported for a failed
+ * synchronization too, and the failure itself is logged and shown to the user.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     public ucEditGenDataList Ctrl;
     private RsTask _Task;
 
+    // Codes the sync handler puts in the events it sends. The end code says that the handler is
+    // finished, not that the synchronization succeeded.
+    private const int cSyncStarted = 0;
+    private const int cSyncEnded = 1;
+
     private System.ComponentModel.IContainer components;
     private Button m_Close;
     private Button m_SyncToStation;
@@ -38,14 +44,33 @@
 
     /// <summary>
     /// Titles the window with the header and task name, then loads the task into the hosted
-    /// control.
+    /// control. If loading fails, the window goes back to having no task, with the plain header as
+    /// its title and the sync button disabled, and the exception goes on to the caller.
     /// </summary>
     public void ActivateControl(RsTask Task)
     {
       Text = FormHeader + ": " + Task.Name;
+      SetTask(Task);
+
+      try
+      {
+        Ctrl.ActivateControl(_Task);
+      }
+      catch
+      {
+        Text = FormHeader;
+        SetTask(null);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Stores the task and enables the sync button only when there is one to synchronize.
+    /// </summary>
+    private void SetTask(RsTask Task)
+    {
       _Task = Task;
-
-      Ctrl.ActivateControl(_Task);
+      m_SyncToStation.Enabled = (Task != null);
     }
 
     private void BuildControls()
@@ -90,6 +115,9 @@
       InterfaceHelper.DefineButton(this, m_Close, 2, 10);
       InterfaceHelper.DefineButton(this, m_SyncToStation, 2048, 10);
 
+      // Nothing can be synchronized until ActivateControl has loaded a task.
+      SetTask(null);
+
       this.ResumeLayout(true);
     }
 
@@ -106,28 +134,76 @@
     public override void m_Close_Click(object sender, EventArgs e)
     {
       Ctrl.Dispose(); 
-      _Task = null; 
+      SetTask(null);
       base.m_Close_Click(sender, e);
     }
 
     #region Synchronize Other Data to Station
     /// <summary>
     /// Sends an event carrying 0 before the update and 1 after it. Between them it reloads the task
-    /// into the hosted control so the list shows the synchronized data, and it logs completion at
-    /// the end.
+    /// into the hosted control so the list shows the synchronized data. The event carrying 1 is
+    /// sent even if one of these steps fails. At the end it logs completion or reports the failure.
+    /// The task stays loaded after a failure, so the user can try again.
     /// </summary>
     private void m_SyncToStation_Click(object sender, EventArgs e)
     {
-      string Dummy = _Task.Name + " Synchronize Other Data to Station";
-      EditGenDataEventData = new PathViewEventData(0, Dummy);
+      // A receiver of the events may close the window, which clears _Task, so the name is read
+      // only once.
+      string TaskName = _Task.Name;
+      string Dummy = TaskName + " Synchronize Other Data to Station";
+      EditGenDataEventData = new PathViewEventData(cSyncStarted, Dummy);
       SendEditGenDataEvent();
 
-      MainClass.myVc.UpdateGenericDatasInTask(_Task);
-      Ctrl.ActivateControl(_Task);
-
-      EditGenDataEventData = new PathViewEventData(1, Dummy);
+      string Failure = SynchronizeAndReload();
+
+      EditGenDataEventData = new PathViewEventData(cSyncEnded, Dummy);
       SendEditGenDataEvent();
-      MainClass.OutputLog(LogMessageSeverity.Information, _Task.Name, ResManager.GetString("OUTPUT_SyncronizeOtherDataToStationComplete"));
+
+      if (Failure != null)
+      {
+        ReportSyncFailure(TaskName, Failure);
+        return;
+      }
+      MainClass.OutputLog(LogMessageSeverity.Information, TaskName, ResManager.GetString("OUTPUT_SyncronizeOtherDataToStationComplete"));
+    }
+
+    /// <summary>
+    /// Updates the station and then reloads the list. Returns null on success, otherwise a text
+    /// that tells which of the two steps failed, what that leaves behind, and the cause.
+    /// </summary>
+    private string SynchronizeAndReload()
+    {
+      try
+      {
+        MainClass.myVc.UpdateGenericDatasInTask(_Task);
+      }
+      catch (Exception ex)
+      {
+        return "The other data could not be synchronized to the station, which may be partly updated. "
+          + "The list has not been reloaded. Cause: " + ex.Message;
+      }
+
+      try
+      {
+        Ctrl.ActivateControl(_Task);
+      }
+      catch (Exception ex)
+      {
+        return "The other data was synchronized to the station, but the list could not be reloaded "
+          + "and may be out of date. Cause: " + ex.Message;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Logs the failure as an error and shows it to the user. The message box blocks, so this must
+    /// run after the end event has been sent.
+    /// </summary>
+    private void ReportSyncFailure(string TaskName, string Failure)
+    {
+      MainClass.OutputLog(LogMessageSeverity.Error, TaskName, Failure);
+      MessageBox.Show(TaskName + ": " + Failure, FormHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
     #endregion
 
